When a file-property configuration contains values that cannot be converted, the load fails with a bare list of messages. It does not say which file, property set or definition is at fault, so whoever maintains a long configuration has to hunt for it. Each reported problem should name its place, and the failure and the logged warning should name the file. A configuration without known property sets currently loads even when problems were collected; it should fail like any other. Other load errors should reach the caller with their original stack trace.

Loading collects conversion problems in one shared list, warnings, and looks at that list only after the large try block. If it holds anything, the joined text is logged and an exception is thrown with Resource.ConfigurationParseException as its message and the joined list as its inner message. The texts go out exactly as the conversions wrote them. Nothing added at this level says whether a text came from the unknown set, the custom properties or one of the known sets, and the configuration path appears in neither the log entry nor the exception.

That hurts most in the known sets. Every definition in every set goes through the same conversion into the same list, so two sets with the same mistake probably produce two identical lines. The information needed to tell them apart is at hand when the warning is added: the set id is in propSetId and the definition is the lambda's own argument. It is simply lost by the time the list is joined.

There is also a hole in the reporting itself. When KnownPropertySets is null, the method returns from inside the try block, and that return skips the check of warnings as well as the loop. Anything collected for the unknown set or the custom properties is dropped without a log entry or an exception, although the comment above the check says that any collected warning fails the load. Whether a bad value is reported therefore depends on an unrelated element being present.

The third weakness is the catch block, which logs the exception and then uses throw ex. That resets the stack trace to the catch block, so a caller loses the frames underneath, which for a deserialization failure are the useful ones. A plain throw keeps the type, message and inner exception and preserves those frames, so I make that switch while I am working on what a failed load tells people.

For the locations, I could pass a description into each conversion, but those helpers take only the value, the list and, for a definition, the set's defaults, and at least the enum ones are shared extension methods that I would rather leave alone. I could also give each section its own list and merge them, which means more objects and more merging code. Instead I keep the single list and a counter, located, that records how many warnings already carry a place. After a section is converted, a small private helper prefixes everything from that position onward and returns the new count. The unknown set and the custom properties then need one call each, and nothing is prefixed twice.

In a known set I call it once after the data types and default attributes are converted, and then once per definition inside the Select. The definition's place gives a one-based position as well as the id. The id alone is not enough, because it may be blank or may occur twice with different data types. A null entry is tolerated by reading the id with the null-conditional operator, so it formats as an empty pair of quotes. The ToList call runs the lambda immediately and in order, so the counter stays in step with the list.

Take a set with id 'Basic' whose second definition, 'Title', yields one warning with text w. Under the present lines the inner message is '-- w' and the outer one is only the general parse text. Under the new lines the inner message is "-- KnownPropertySets 'Basic', FilePropDefs #2 'Title': w", and the outer one ends with the configuration path in parentheses. The section names are the configuration object's own member names rather than new English sentences, which avoids mixing untranslated prose into messages taken from resources.

Now take a file with no known sets whose unknown set yields one warning w. Today the constructor finishes normally and w disappears. With the new lines the missing element is treated as an empty sequence, the loop body never runs, and the check after the try block throws with '-- UnknownPropertySet: w' inside. This is a deliberate change: such a file stops loading. A file with no known sets and no warnings still loads, and KnownPropertySetConfigurations is still an empty dictionary, so code that enumerates its Values keeps working.

I considered calling the warning check just before the early return. It would then throw inside the try block, and the catch would log the same failure a second time. Letting control fall through to the one existing check is simpler and leaves a single way out for warnings. The null check goes away, so the comment that refers to it has to change too.

Tests should pin down a few things: a warning in each of the three sections carries the right place, two faulty definitions in one set get their own positions, and a set-level warning does not pick up a definition's place. Another should load a file without known sets twice, once clean and once with a bad value in the unknown set, and expect success and then failure. The assertions should look for the place and the path rather than the whole message, since the rest comes from resources.

@@ -244,6 +244,8 @@
         {
             XmlDocument doc = new XmlDocument();
             List<string> warnings = new List<string>();
+            // Number of leading entries in warnings that already name their place in the file.
+            int located = 0;
 
             // Checked first so a missing file gives a file-not-found message rather than an XML
             // load error.
@@ -298,6 +300,8 @@
                     DefaultFilePropDefAttributes defAttrs = ToProviderViewsType(
                         filePropCfg.PropertyConfiguration.UnknownPropertySet.DefaultFilePropDefAttributes,
                         ref warnings);
+
+                    located = LocateWarnings(warnings, located, "UnknownPropertySet");
 
                     // A supported unknown set must carry default attributes, since they are the
                     // only source of access rights for its properties.
@@ -333,6 +337,8 @@
                             .ToList()
                             .StringsToEnums<FileProperties.DataTypeEnum>(ref warnings);
 
+                    located = LocateWarnings(warnings, located, "CustomProperties");
+
                     CustomProperty = new CustomPropertyCfg(
                         true,
                         filePropCfg.PropertyConfiguration.CustomProperties.propSetId,
@@ -361,19 +367,18 @@
 
                 #region Handling Known Property Sets
 
-                // Created before the null check so the lookup can always call TryGetValue on it.
+                // Created even when the file lists no sets, so the lookup can always call
+                // TryGetValue on it.
                 KnownPropertySetConfigurations = new Dictionary<string, KnownPropertySetConfiguration>();
 
-                if (filePropCfg.PropertyConfiguration.KnownPropertySets == null)
-                {
-                    // Leaves the known sets empty, so every lookup goes to the unknown-set
-                    // handling.
-                    return;
-                }
+                // A missing element leaves the known sets empty, so every lookup goes to the
+                // unknown-set handling. Loading still continues to the warning check at the end.
+                IEnumerable<FilePropertyCfgPropertyConfigurationPropertySet> knownPropertySets =
+                    filePropCfg.PropertyConfiguration.KnownPropertySets;
 
                 foreach (
                     FilePropertyCfgPropertyConfigurationPropertySet item in
-                    filePropCfg.PropertyConfiguration.KnownPropertySets)
+                    knownPropertySets ?? Enumerable.Empty<FilePropertyCfgPropertyConfigurationPropertySet>())
                 {
                     List<FileProperties.DataTypeEnum> supportedDataType = item.DataTypes == null
                         ? null
@@ -403,6 +408,9 @@
                             string.Format(Resource.KnownPropSetDefaultAttributeMissingEx, propSetId));
                     }
 
+                    string setLocation = string.Format("KnownPropertySets '{0}'", propSetId);
+                    located = LocateWarnings(warnings, located, setLocation);
+
                     // With no listed definitions, the set is stored with null definitions, so
                     // every lookup in it uses the defaults.
                     if (item.FilePropDefs == null || item.FilePropDefs.Length == 0)
@@ -415,7 +423,16 @@
                         // Each definition inherits missing values from the set's defaults; entries
                         // that cannot be converted become null in the list.
                         List<FilePropDef> filePropDefs = item.FilePropDefs
-                            .Select(filePropDef => ToProviderViewsType(filePropDef, defaultAttr, ref warnings))
+                            .Select((filePropDef, index) =>
+                            {
+                                FilePropDef converted = ToProviderViewsType(filePropDef, defaultAttr, ref warnings);
+                                // The position is given too, because the id can be blank or repeated.
+                                located = LocateWarnings(
+                                    warnings,
+                                    located,
+                                    string.Format("{0}, FilePropDefs #{1} '{2}'", setLocation, index + 1, filePropDef?.id));
+                                return converted;
+                            })
                             .ToList();
 
                         KnownPropertySetConfigurations[propSetId] =
@@ -430,17 +447,33 @@
                 // Logged here so deserialization and structural failures reach the log before the
                 // exception is passed on.
                 Log.Logging.LogException(ex);
-                throw ex;
+                throw;
             }
 
             // Warnings do not stop parsing, but any collected warning fails the load once the
             // sections are read. Two warnings 'a' and 'b' become the inner message '-- a' and '--
-            // b' on separate lines.
+            // b' on separate lines, each starting with its place in the file.
             if (warnings != null && warnings.Count > 0)
             {
-                Log.Logging.LogWarning(String.Join("\n", warnings));
-                throw new Exception(Resource.ConfigurationParseException, new Exception("-- " + String.Join("\n-- ", warnings.ToArray())));
-            }
+                Log.Logging.LogWarning(filePropCfgFile + "\n" + String.Join("\n", warnings));
+                throw new Exception(
+                    string.Format("{0} ({1})", Resource.ConfigurationParseException, filePropCfgFile),
+                    new Exception("-- " + String.Join("\n-- ", warnings.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the warnings from index first onwards with the place they come from. Returns
+        /// the new warning count, which is the starting index for the next call.
+        /// </summary>
+        private static int LocateWarnings(List<string> warnings, int first, string location)
+        {
+            for (int i = first; i < warnings.Count; i++)
+            {
+                warnings[i] = location + ": " + warnings[i];
+            }
+
+            return warnings.Count;
         }
 
         /// <summary>
